The action area of a family offer in the royal request screen can show the wrong thing. When a waiting family stops waiting, the arrival countdown stays frozen until favor points next change, and at game over it lingers until the next minute tick. A greyed-out request button also never says how short the player is.

The card should follow the offer's real state on every favor change, minute tick and game over. An unaffordable offer should show held points against the price, such as 30/50. The button should be clickable only while it is shown, affordable and the game is running.

The card has one action area with two faces: a countdown for a family that is on its way, and a request button for one that can still be asked for. ValidateButton is the only method that chooses between them. It reads the organization, the isWaitingForSpawn flag, the favor points and the game-over flag, then switches the two objects. The rule itself is sound. The trouble is that it does not run at every moment when its inputs can change.

The header comment says the card listens to favor-point changes, late minute ticks and game over. Only the first of these leads to ValidateButton. OnMinuteTick calls SetArriveInText, which rewrites the countdown text if the family is still waiting and otherwise does nothing at all. OnGameOver sets the button to non-interactable and stops there. So three events feed the same small area, and two of them update only a fragment of it.

Take a family that is 43200 units of world time away. The countdown reads 0.50, and at 864 units it reads 0.01. Then isWaitingForSpawn becomes false. On the next tick SetArriveInText finds the flag cleared and leaves the text alone, so the last number stays on screen with the button hidden, until favor points happen to change or the card is filled again. With the new lines the same tick works out the state afresh, hides the countdown and shows the button.

Game over has a smaller version of the same fault. SetArriveInText wants an empty countdown once the game has ended, but OnGameOver never calls it, so the old number survives until a minute tick comes along. If time stops at game over, which is probably the case, that tick may never come. Refreshing the whole area from the game-over handler blanks the countdown at once.

The second need is about the button. Suppose an offer costs 50 and the player holds 30. Today the label carries the price 50 between the two localized words and the button is greyed out, with nothing on the card that explains why. With the new lines the label carries 30/50 between the same words. When the player reaches 50, the comparison is 50 against 50, the offer opens, and the label goes back to plain 50.

That label is currently written once, in SetFamily, and never again. If it is to depend on the held points, it has to be rewritten whenever they change, so it belongs with the code that decides the button state. I therefore move it out of SetFamily and let the ValidateButton call at the end of that method produce it. Both words come from the localization keys already in use, so no new translation is needed.

The smallest fix would be to call ValidateButton from OnMinuteTick and OnGameOver and leave the rest as it is. That would cure the frozen countdown, but the label would then need its own copy of the affordability test next to the nested branches. I prefer to name the possible situations in one small private enum, decide on one of them in a single method, and derive visibility, text and clickability from that answer. Then the label and the button cannot disagree.

The game-over path needs care. I do not know whether GameManager already reports the game as over at the moment its event fires. If it did not, a plain refresh would work out an affordable offer and switch the button back on, which is worse than today. So the refresh takes the game-over flag as an argument: the event handler passes true, and ValidateButton passes what IsGameOver returns. I do not store the flag on the card, because the present rule asks GameManager each time and a stored copy could outlive a game that carries on.

The refresh must also tolerate running before the card holds any offer, since Init subscribes first and an offer is set later. OnGameOver touches only the button today, so it is safe at that point, and I keep that direct assignment in front of the refresh. For the rest I use a simple boolean that both SetOnRefresh and SetFamily set. I avoid comparing the option itself with null, because that would rest on FamilyOption being a reference type, which still has to be checked.

The interactable expression simplifies along the way. Inside the else branch the game is known not to be over, so the second half, with its GetGameOverTrigger comparison, is always true and contributes nothing. What remains is favor points at or above the price, and that is exactly the boundary I keep. An offer blocked by game over shows the plain price, because more points would not help there.

One detail does shift. Today the button's interactable flag is still updated while the countdown hides it, and it is left alone when there is no organization. In the new code it is true only for an open offer, so a hidden button is never marked clickable. Players cannot press a hidden button anyway, and the flag is worked out again in the same pass that shows it.

The countdown keeps its arithmetic, its clamp at zero, its two decimals and its en-US separator. I only give the local a truthful name, since dividing by 86400 yields days rather than hours, and keep the culture in a static field because the text is rebuilt on every tick. The world-time subtraction and its cast stay as written, because I do not want to depend on the exact type of the timestamp.

Two things remain to check in the running game. The tick can only notice the end of the wait if the card and the code that clears isWaitingForSpawn share the same option object, which is probably so, given that the favor-change path already relies on it. The longer 30/50 label should also fit the button in every language. The public methods keep their signatures, so the request screen, which fetches the component and calls Init with itself, carries on as before.

Tests should pin the transitions. A waiting offer whose flag clears must show the button after one tick. A waiting offer must have an empty countdown straight after the game-over event. Held points of 30, 49 and 50 against a price of 50 should give 30/50, 49/50 and a plain 50, with only the last clickable. An event that fires before any offer is set should pass quietly, and an affordable offer must stay closed when the game-over event arrives.

@@ -3,9 +3,10 @@
  * profession, the best level among members, and a button priced in favor points. Init must run
  * once to wire the accept button and subscribe to favor-point changes, late minute ticks and game
  * over; OnDestroy removes those three subscriptions. SetFamily fills in a real offer, while
- * SetOnRefresh shows the used placeholder instead. ValidateButton then chooses between the accept
- * button and an arrival countdown. It makes the button clickable only while enough favor points
- * are held and the game is not over.
+ * SetOnRefresh shows the used placeholder instead. Each of the three events refreshes the action
+ * area, which is either the accept button or an arrival countdown. The button is clickable only
+ * while enough favor points are held and the game is not over; when points are short, its label
+ * shows the held points against the price.
  */
 using System.Globalization;
 using TMPro;
@@ -31,6 +32,22 @@
     public UIOnHoverTooltip onHoverTooltip;
     private UIRequestFamilyWithFavor kingsReportScreen;
     private FamilyOption familyOption;
+    // False until SetFamily or SetOnRefresh has run once; events can arrive before that.
+    private bool hasOption;
+
+    private const float SecondsPerDay = 86400f;
+    // Keeps a dot as the decimal separator whatever the player's locale.
+    private static readonly CultureInfo ArrivalCulture = CultureInfo.CreateSpecificCulture("en-US");
+
+    // Where the current option stands, which decides everything the action area shows.
+    private enum OfferState
+    {
+        NoFamily,
+        Arriving,
+        Closed,
+        TooExpensive,
+        Open
+    }
     
     public void Init(UIRequestFamilyWithFavor kingScreen)
     {
@@ -60,7 +77,9 @@
 
     private void OnGameOver()
     {
+        // Set directly as well, because the game can be over before any option is set.
         acceptButton.interactable = false;
+        RefreshOffer(true);
     }
 
     void OnDestroy()
@@ -78,6 +97,7 @@
     public void SetOnRefresh(FamilyOption option)
     {
         this.familyOption = option;
+        hasOption = true;
         
         usedObject.SetActive(true);
         familyObject.SetActive(false);
@@ -85,6 +105,7 @@
     public void SetFamily(FamilyOption option)
     {
         this.familyOption = option;
+        hasOption = true;
         var org = option.worldOrganization;
         usedObject.SetActive(false);
         familyObject.SetActive(true);
@@ -111,70 +132,87 @@
         }
         professionLevelText.text = $"{maxLevel}";
 
-        int favorPoints = familyOption.price;
-        acceptButtonText.text = $"{LocalizationManager.GetUIText("UI_request_label")}: {favorPoints} {LocalizationManager.GetUIText("UI_points_label")}";
-        // Runs after the price label is written so that the button state matches the current favor
-        // points.
+        // Fills in the action area, price label included, for the current favor points.
         ValidateButton();
     }
 
     private void ValidateButton()
     {
-        if(familyOption.worldOrganization != null)
-        {
-            // While the family is still waiting to spawn, the countdown replaces the button, but
-            // the button's interactable state is still updated below.
-            if (familyOption.isWaitingForSpawn)
-            {
-                SetArriveInText();
-                arrivesInText.gameObject.SetActive(true);
-                acceptButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                arrivesInText.gameObject.SetActive(false);
-                acceptButton.gameObject.SetActive(true);
-            }
-            
-            int favorPoints = RoyaltyManager.instance.favorPoints;
-            if (GameManager.instance.IsGameOver())
-            {
-                acceptButton.interactable = false;
-            }
-            else
-            {
-                acceptButton.interactable = favorPoints >= familyOption.price && (!GameManager.instance.IsGameOver() || GameManager.instance.GetGameOverTrigger() != GameOverTrigger.RoyalRelationship);
-            }
-        }
-        else
-        {
-            // With no organization, both the countdown and the button are hidden.
-            arrivesInText.gameObject.SetActive(false);
-            acceptButton.gameObject.SetActive(false);
-        }
-    }
-
-    private void SetArriveInText()
-    {
+        RefreshOffer(GameManager.instance.IsGameOver());
+    }
+
+    // Game over is passed in so that its event closes the offer whatever GameManager reports at
+    // that moment.
+    private void RefreshOffer(bool isGameOver)
+    {
+        if (!hasOption)
+        {
+            return;
+        }
+
+        // With no organization, both the countdown and the button are hidden.
+        OfferState state = GetOfferState(isGameOver);
+        bool isArriving = state == OfferState.Arriving;
+        bool showButton = state != OfferState.NoFamily && !isArriving;
+
+        if (isArriving)
+        {
+            arrivesInText.text = GetArrivalText(isGameOver);
+        }
+        if (showButton)
+        {
+            acceptButtonText.text = GetPriceText(state);
+        }
+
+        arrivesInText.gameObject.SetActive(isArriving);
+        acceptButton.gameObject.SetActive(showButton);
+        acceptButton.interactable = state == OfferState.Open;
+    }
+
+    private OfferState GetOfferState(bool isGameOver)
+    {
+        if (familyOption.worldOrganization == null)
+        {
+            return OfferState.NoFamily;
+        }
+        // Checked before game over: a family on its way keeps its (then empty) countdown.
         if (familyOption.isWaitingForSpawn)
         {
-            if (GameManager.instance.IsGameOver())
-            {
-                arrivesInText.text = "";
-            }
-            else
-            {
-                // The remaining time is truncated to int, clamped at zero so late arrivals show
-                // 0.00, and divided by 86400; a gap of 43200 gives 0.50. The en-US culture keeps a
-                // dot as the decimal separator whatever the player's locale.
-                float hours = Mathf.Max(0, (int)(familyOption.spawnTimestamp - GameManager.instance.GetWorldTime())) / 86400f;
-                arrivesInText.text = $"{hours.ToString("F2", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"))} {LocalizationManager.GetUIText("UI_king_arrivingIn")}";
-            }
-        }
+            return OfferState.Arriving;
+        }
+        if (isGameOver)
+        {
+            return OfferState.Closed;
+        }
+        return RoyaltyManager.instance.favorPoints >= familyOption.price ? OfferState.Open : OfferState.TooExpensive;
+    }
+
+    private string GetPriceText(OfferState state)
+    {
+        string price = $"{familyOption.price}";
+        if (state == OfferState.TooExpensive)
+        {
+            // Holding 30 points against a price of 50 gives 30/50.
+            price = $"{RoyaltyManager.instance.favorPoints}/{price}";
+        }
+        return $"{LocalizationManager.GetUIText("UI_request_label")}: {price} {LocalizationManager.GetUIText("UI_points_label")}";
+    }
+
+    private string GetArrivalText(bool isGameOver)
+    {
+        if (isGameOver)
+        {
+            return "";
+        }
+        // The remaining time is truncated to int, clamped at zero so late arrivals show 0.00, and
+        // converted to days; a gap of 43200 gives 0.50.
+        float days = Mathf.Max(0, (int)(familyOption.spawnTimestamp - GameManager.instance.GetWorldTime())) / SecondsPerDay;
+        return $"{days.ToString("F2", ArrivalCulture)} {LocalizationManager.GetUIText("UI_king_arrivingIn")}";
     }
 
     private void OnMinuteTick(uint minute, uint deltaMinute)
     {
-        SetArriveInText();
+        // A full refresh, so that the button returns once the family stops waiting.
+        ValidateButton();
     }
 }
